A player-modifier slot describes itself with text such as "Player[1].ModifierSlot[0]", but that text only goes one way. Anyone holding such a description, for instance in a debug command or a test script, has to pick out the player and slot numbers by hand and repeat the format elsewhere, where it can silently drift. We want the slot class to read its own description back into the two indexes, and to answer plainly when the text is not a valid slot description. The text it produces today must stay exactly as it is.

A slot is identified by two integers, playerIndex and slotIndex, and Desc writes both into a readable string through the literal "Player[{0}].ModifierSlot[{1}]". ToString hands back the same string, so this is what a slot looks like wherever it gets printed. Nothing here goes in the other direction. The description holds everything needed to name the slot, yet anyone who wants the numbers back must know the literal and take it apart on their own.

The class that owns the format should own the reading as well. If a console command or a test helper carries its own copy of the pattern, a later change to Desc breaks it without any compile error. So I split the literal into three private constants, PlayerPrefix, SlotPrefix and DescSuffix, and let both Desc and a new static TryParseDesc use them. Desc becomes a plain concatenation of those pieces and the two ints. For player 1, slot 0 it gives "Player[1].ModifierSlot[0]", the same as string.Format does now, because both turn an int into text with the same default formatting.

I considered returning a SPlayerModifierSlot from the parser, but the constructor needs an SGame, and a fresh object may not be what the caller wants anyway. The player object already keeps an array of its slots, and another caller builds a slot from the game, a player index and a slot index, so the pair of integers serves both. Returning indexes also keeps the parser free of game state. It says only that the text is well formed, not that such a player or slot exists, and I want the comment on the method to say so, since a caller could otherwise read too much into a true result.

A regular expression would be shorter, but the brackets would need escaping and the pattern would become a second statement of the format, which is the very thing I want to avoid. Ordinal prefix, suffix and IndexOf checks on the shared constants are enough. For "Player[1].ModifierSlot[0]" the player digits start at position 7, SlotPrefix is found at 8, the slot digits start at 23 and the closing bracket sits at 24, so the two pieces are "1" and "0" and the result is true with 1 and 0. Today the same string can only be compared or displayed.

Malformed text needs care. "Player[1].ModifierSlot[]" passes the prefix and suffix checks but leaves an empty slot piece, which int.TryParse refuses, so the answer is false. The substring length can never go negative there: SlotPrefix ends in an opening bracket and the text must end in a closing one, so the two cannot be the same character. "Player[1].ModifierSlot[0].ModifierSlot[2]" matches SlotPrefix at its first occurrence, leaving "0].ModifierSlot[2" as the slot piece, and that is refused too. Null is answered with false rather than an exception.

I parse with NumberStyles.None and the invariant culture, so signs and surrounding spaces are refused and the machine's locale plays no part. One consequence is that a slot built with a negative index would describe itself with text that does not read back. That seems right, as the code that grants modifiers already turns away a slot index below zero. The numbers go into locals first, because int.TryParse writes zero into its out argument on failure and zero is a legitimate index. On any failure both results stay at -1, so a caller who ignores the return value does not end up at player 0, slot 0.

A test should pin the exact Desc text for player 1, slot 0, then check that a few index pairs survive the trip through Desc and back, including one with two digits. It should also check that null, an empty string, a missing closing bracket, an empty index, a negative index and a number too large for an int all return false with both results at -1. Existing callers need no change, since the constructor, Desc and ToString keep their signatures and the only new public member is TryParseDesc.

@@ -2,9 +2,11 @@
  * Represents one player-modifier slot as a game entity so that it can be targeted. Its identity is
  * a static IID made from the player index and the slot index. Every card, ability and value-store
  * member returns false, null, Invalid or a default value. The slot reports the InPlay zone and
- * lane -1, and its checksum returns the incoming value unchanged.
+ * lane -1, and its checksum returns the incoming value unchanged. The text from Desc can be read
+ * back into the player index and the slot index with TryParseDesc.
  */
 using System;
+using System.Globalization;
 using BrisaTec;
 using BrisaTec.Ccg;
 
@@ -13,6 +15,10 @@
         readonly IID iid;
         readonly int playerIndex;
         readonly int slotIndex;
+        // The fixed parts of the description, shared by Desc and TryParseDesc.
+        const string PlayerPrefix = "Player[";
+        const string SlotPrefix = "].ModifierSlot[";
+        const string DescSuffix = "]";
         public SPlayerModifierSlot(SGame sgame, int playerIndex, int slotIndex) {
             this.playerIndex = playerIndex;
             this.slotIndex = slotIndex;
@@ -26,9 +32,9 @@
         public GUID CardGuid { get { return GUID.Invalid; } }
         /// <summary>
         /// For example, player 1 slot 0 gives "Player[1].ModifierSlot[0]"; ToString returns the
-        /// same text.
+        /// same text, and TryParseDesc reads it back.
         /// </summary>
-        public string Desc { get { return string.Format("Player[{0}].ModifierSlot[{1}]", playerIndex, slotIndex); } }
+        public string Desc { get { return PlayerPrefix + playerIndex + SlotPrefix + slotIndex + DescSuffix; } }
         public bool HasCard { get { return false; } }
         public TargetZone Zone { get { return TargetZone.InPlay; } }
         public IID Iid { get { return iid; } }
@@ -59,5 +65,36 @@
         /// </summary>
         public uint Checksum(uint cur, ChecksumFlags checksumFlags) { return cur; }
         public override string ToString() { return Desc; }
+
+        /// <summary>
+        /// Reads text in the form of Desc back into its two indexes. Only the form is checked, not
+        /// whether such a player or slot exists. On failure both indexes are -1.
+        /// </summary>
+        public static bool TryParseDesc(string desc, out int playerIndex, out int slotIndex) {
+            playerIndex = -1;
+            slotIndex = -1;
+            if (desc == null
+                || !desc.StartsWith(PlayerPrefix, StringComparison.Ordinal)
+                || !desc.EndsWith(DescSuffix, StringComparison.Ordinal))
+                return false;
+            int playerStart = PlayerPrefix.Length;
+            int playerEnd = desc.IndexOf(SlotPrefix, playerStart, StringComparison.Ordinal);
+            if (playerEnd < 0)
+                return false;
+            int slotStart = playerEnd + SlotPrefix.Length;
+            int slotEnd = desc.Length - DescSuffix.Length;
+            int parsedPlayer;
+            int parsedSlot;
+            if (!TryParseIndex(desc.Substring(playerStart, playerEnd - playerStart), out parsedPlayer)
+                || !TryParseIndex(desc.Substring(slotStart, slotEnd - slotStart), out parsedSlot))
+                return false;
+            playerIndex = parsedPlayer;
+            slotIndex = parsedSlot;
+            return true;
+        }
+        // Accepts digits only: no sign, no spaces.
+        static bool TryParseIndex(string text, out int index) {
+            return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
     }
 }
